A question that is not of response type "8" is laid out in a table whose cells are not properly held in rows. The label cell never has a row around it, and when the choices share the label's line, or no label is shown, the table has no row at all. The page depends on the browser to repair this. Please make the question table well formed in every case, with the same cells, text, spacing and alignment as today. Reading answers back and the inline type "8" display must keep working as they do now.

SetChoiceList writes the table for a question as a run of LiteralControl fragments. The opening table tag goes into PH_Question first, then the label cell if there is a label to show, then either a spacer cell or an opening row tag, then the cell with the choices, and finally the closing tags. Each fragment is only a string, so nothing ties an opening tag to its closing one or checks that a cell sits inside a row.

The sequence is wrong in all three shapes it can produce. The only opening row tag is written in the branch where P_ReturnChoiceToLigne is true and the label is shown, and it comes after the label cell is already closed. In the other two shapes no row tag is written at all, so the cells are direct children of the table.

Take a question with the label "Budget", P_ViewQuestionLabel true, P_ReturnChoiceToLigne false and a response type other than "8". The present lines give a table holding three bare cells: the label, a non-breaking space and the choices. With the new lines the same three cells come out in the same order, inside one row.

Now take the same question with P_ReturnChoiceToLigne true. Today the label cell stands directly under the table, then a row opens, holds the choice cell and closes. With the new lines there are two complete rows, the first with the label cell and the second with the choice cell. If the label is blank or P_ViewQuestionLabel is false, today's output is a table with a single bare cell, and it becomes a table with one row and that one cell.

An HTML browser normally supplies the missing rows itself, so I expect users to see the same layout before and after. That is a reason to be careful with the geometry, not a reason to leave the markup as it is. The row structure should be stated by the control and not guessed by whatever reads the page, and someone changing this layout should not have to work out which closing tag belongs to which condition.

The smallest repair would be to add the missing row fragments as more literals. That fixes the output, but it leaves the label condition repeated at the start and end of the table just to keep the tags paired, and that arrangement is how the row went missing. I prefer to build an HtmlTable with HtmlTableRow and HtmlTableCell objects. A cell can then only be added to a row, and the framework writes both ends of every tag. These types are in the standard HtmlControls namespace and need no new dependency.

The label decision becomes one local value, showLabel, used by both the inline branch and the table branch. It keeps the same test: P_ViewQuestionLabel must be true and the trimmed QuestionLabel must not be empty. A label made only of spaces is therefore still treated as no label. The table builder receives the label control, or null when there is nothing to show, and starts a second row only when there is a label and P_ReturnChoiceToLigne is true. Without a label that flag has no effect on the rows, just as today it writes no row tag in that case.

FillControl now has to put the choice control in the right place. Today both of its branches add the child straight to PH_Question, which works only because the surrounding tags are sibling literals. With real cells the child must go inside the cell, so FillControl takes the container as a parameter. The inline branch passes PH_Question and the table branch passes the choice cell. Everything before the final add, including the ID, the question data and the multicriteria subscription, stays in its present order.

The lookup in GetChoiceList is what I most want to protect. It calls FindControl on PH_Question with "Choice_" plus P_QuestionId, and the child now sits three levels deeper. A placeholder is not a naming container, and neither are the HTML table, row and cell controls, so the search still runs in the same naming container and reaches the child. For the same reason the child's UniqueID and ClientID do not change, so posted values keep their names. I note this next to the lookup, because wrapping the child in a naming container later would break it.

I build the whole table first and attach it to PH_Question last. The table attributes are then set before the controls start tracking view state, so they add nothing to it. The child goes through its catch-up of page events when the finished table is attached, not at the moment it is placed in its cell. Nothing of ours depends on that short interval, since its data is set and its SetChoiceList has already been called by then.

The attributes carry over one for one. The table keeps border, cell padding and cell spacing at 0. The label cell keeps a height of 15px and middle alignment, the choice cell keeps 15px and top alignment, and the spacer cell keeps neither. The framework quotes attributes with double quotes and probably writes some line breaks between tags, so the text of the response is not identical character for character, but the elements and their values are.

One edge case is a question whose P_ControleChoiceName is Empty. FillControl returns before adding anything, so the choice cell is simply left empty, as it is now. The response type "8" branch needs no table and still adds the label, the non-breaking space and the choice control directly to the placeholder.

For callers, SetChoiceList and GetChoiceList keep their signatures. The Area control assigns QuestionData, calls those two methods and subscribes to ExtendMulticriteriaSearchCommand, and none of that needs to change. FillControl is private, so its new parameter concerns only the two places that call it here. The comment that speaks of a one-row table is already wrong for the return-to-line case, so I correct it, along with the one saying the child is added to PH_Question.

A test should render the control for the three table shapes and check the rows and cells: one row with three cells, two rows with one cell each, and one row with one cell. It should check that the type "8" output contains no question table around the child. It should also call SetChoiceList followed by GetChoiceList on a table question and confirm that the child is found, and call SetChoiceList twice to confirm that PH_Question holds a single table.

@@ -110,7 +110,9 @@
                 return;
 
             // The ID searched for must match the "Choice_" plus P_QuestionId ID that FillControl
-            // gives the child; the child's own GetChoiceList is then called by name.
+            // gives the child; the child's own GetChoiceList is then called by name. The table,
+            // row and cell around the child are not naming containers, so the search reaches it
+            // at any depth below PH_Question.
             Control ctrl = this.PH_Question.FindControl("Choice_" + ((Objects.Projects.Question)QuestionData).P_QuestionId);
             GenericClass.InvokeMethod(ctrl, "GetChoiceList");
             // Stores the checkbox state as "1" or "0"; SetChoiceList turns it back into the
@@ -153,12 +155,15 @@
             lblTexteQuestion.Text = ((Objects.Projects.Question)QuestionData).QuestionLabel;
             lblTexteQuestion.CssClass = "Question";
 
+            // A label made only of spaces counts as no label, in both layouts below.
+            bool showLabel = ((Objects.Projects.Question)QuestionData).P_ViewQuestionLabel && ((Objects.Projects.Question)QuestionData).QuestionLabel.Trim().Length != 0;
+
             // Questions with response type code "8" get the label and child control placed inline;
-            // every other type is wrapped in a one-row table.
+            // every other type is laid out in a table of one or two rows.
             if (((Objects.Projects.Question)QuestionData).ResponseTypeCode == "8")
             {
                 //Type affichage
-                if (((Objects.Projects.Question)QuestionData).P_ViewQuestionLabel && ((Objects.Projects.Question)QuestionData).QuestionLabel.Trim().Length != 0)
+                if (showLabel)
                 {
                     PH_Question.Controls.Add(lblTexteQuestion);
 
@@ -166,44 +171,13 @@
 
                 }
 
-                FillControl();
-            }
-            else
-            {
-                PH_Question.Controls.Add(new LiteralControl("<table border='0' cellpadding='0' cellspacing='0'>"));
-                if (((Objects.Projects.Question)QuestionData).P_ViewQuestionLabel && ((Objects.Projects.Question)QuestionData).QuestionLabel.Trim().Length != 0)
-                {
-                    PH_Question.Controls.Add(new LiteralControl("<td style='height:15px;'  valign='middle'>"));
-
-                    PH_Question.Controls.Add(lblTexteQuestion);
-
-                    PH_Question.Controls.Add(new LiteralControl("</td>"));
-
-
-                    if (!((Objects.Projects.Question)QuestionData).P_ReturnChoiceToLigne)
-                    {
-                        PH_Question.Controls.Add(new LiteralControl("<td>"));   
-                        PH_Question.Controls.Add(new LiteralControl("&nbsp;"));
-                        PH_Question.Controls.Add(new LiteralControl("</td>"));
-
-                    }
-                    else
-                    {
-                        PH_Question.Controls.Add(new LiteralControl("<tr>"));
-                    }
-                       
-                 
-                }
-
-                PH_Question.Controls.Add(new LiteralControl("<td  style='height:15px' valign='top'>"));
-                FillControl();
-                PH_Question.Controls.Add(new LiteralControl("</td>"));
-                if (((Objects.Projects.Question)QuestionData).P_ViewQuestionLabel && ((Objects.Projects.Question)QuestionData).QuestionLabel.Trim().Length != 0 && ((Objects.Projects.Question)QuestionData).P_ReturnChoiceToLigne)
-                {
-                    PH_Question.Controls.Add(new LiteralControl("</tr>"));
-                }
-
-                PH_Question.Controls.Add(new LiteralControl("</table>"));
+                FillControl(PH_Question);
+            }
+            else
+            {
+                // The table is complete before it is attached, so its attributes are set before
+                // view state tracking starts and are not saved with the page.
+                PH_Question.Controls.Add(CreateQuestionTable(showLabel ? lblTexteQuestion : null));
             }
 
 
@@ -232,9 +206,70 @@
         }
 
         /// <summary>
+        /// Builds the table that holds the label and the choice control. Without a label the table
+        /// has one row with the choice cell only. With a label, the choices either share its row
+        /// after a spacer cell or, when P_ReturnChoiceToLigne is set, go into a second row.
+        /// </summary>
+        /// <param name="lblTexteQuestion">The label to show, or null when the question shows none.</param>
+        HtmlTable CreateQuestionTable(System.Web.UI.WebControls.Label lblTexteQuestion)
+        {
+            HtmlTable table = new HtmlTable();
+            table.Border = 0;
+            table.CellPadding = 0;
+            table.CellSpacing = 0;
+
+            HtmlTableRow row = AddRow(table);
+
+            if (lblTexteQuestion != null)
+            {
+                AddAlignedCell(row, "middle").Controls.Add(lblTexteQuestion);
+
+                if (((Objects.Projects.Question)QuestionData).P_ReturnChoiceToLigne)
+                {
+                    row = AddRow(table);
+                }
+                else
+                {
+                    // The spacer cell carries no height or alignment of its own.
+                    HtmlTableCell spacer = new HtmlTableCell();
+                    spacer.Controls.Add(new LiteralControl("&nbsp;"));
+                    row.Cells.Add(spacer);
+                }
+            }
+
+            FillControl(AddAlignedCell(row, "top"));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds an empty row at the end of the table and returns it.
+        /// </summary>
+        HtmlTableRow AddRow(HtmlTable table)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a 15px high cell with the given vertical alignment to the row and returns it.
+        /// </summary>
+        HtmlTableCell AddAlignedCell(HtmlTableRow row, string verticalAlign)
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.Style.Add("height", "15px");
+            cell.VAlign = verticalAlign;
+            row.Cells.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
         /// CHARGEMENT DE LA LISTE
         /// </summary>
-        void FillControl()
+        /// <param name="container">The control that receives the choice control: the placeholder
+        /// itself for the inline layout, or the choice cell of the question table.</param>
+        void FillControl(Control container)
         {
             // An Empty control name adds no child, which is why GetChoiceList returns early for
             // the same value.
@@ -260,7 +295,7 @@
                 // rebuild needs it again for search commands to reach
                 // ExtendMulticriteriaSearchCommand.
                 choiceControl.ExtendMulticriteriaSearchCommand += new CommandEventHandler(ExtendMulticriteriaSearch_ExtendMulticriteriaSearchCommand);
-                PH_Question.Controls.Add(choiceControl);
+                container.Controls.Add(choiceControl);
             }
             else
             {
@@ -272,12 +307,12 @@
                 choiceControl.ID = "Choice_" + ((Objects.Projects.Question)QuestionData).P_QuestionId;
                 // Other choice controls are handled by name through GenericClass, so each must
                 // expose a QuestionData property and a SetChoiceList method; their properties are
-                // set before the control is added to PH_Question.
+                // set before the control is added to its container.
                 GenericClass.SetProperty(choiceControl, "QuestionData", this.QuestionData);
                 GenericClass.InvokeMethod(choiceControl, "SetChoiceList");
 
                 choiceControl.EnableViewState = false;
-                this.PH_Question.Controls.Add(choiceControl);
+                container.Controls.Add(choiceControl);
 
             }
         }
